The evaluation rule proxy only produces clean URLs when the configured base address has no slash at the end. If someone enters the address with a trailing slash, which is an easy and common way to write it, all five operations send their request to a path with a doubled slash, and whether that still reaches the endpoint depends on the server. Either spelling of the address should give the same correct URL for insert, update, delete, multi-delete and fetch. The route shared by these operations should also be stated once instead of being repeated in each of them. Addresses that work today must give exactly the same URLs.

The class turns each rule operation into one remote call. Today the `_serviceAddr` field takes `ServiceConfig.ToolAzureAddr` as it stands, and every operation appends a literal that begins with a slash, such as `/api/projectevalrule/insert/`. The result goes to `HttpClientHelper.Get` together with the single argument. The join is therefore only right when the setting happens to end without a slash, and nothing in these lines says so or makes sure of it.

Take a setting whose value I write as `BASE`. Insert gives `BASE/api/projectevalrule/insert/`, which is what the endpoint expects. With the setting written as `BASE/`, the same line gives `BASE//api/projectevalrule/insert/`. Some servers fold the empty segment away and others treat it as a different path, so the outcome hangs on something this class does not control. The other four operations have the same weakness because each repeats the same concatenation with its own action name.

I could trim the address inside each operation, but that would mean five copies of the rule on top of five copies of the route, and a later operation could easily miss it. Normalising once where the field is set is enough, since every URL starts from that field. I also prefer this to changing the setting itself: the value probably serves other proxies that join it in their own way, and how they treat it still has to be checked before anyone touches it there.

With the address settled, the repeated route is the second half of the same problem. The part `/api/projectevalrule/` stands in five literals, and the closing slash after the action name is repeated with it. I put the route in a private constant, `RoutePrefix`, and let a small private method, `ActionUrl`, join address, route, action and closing slash. Each operation then names only what is its own: `insert`, `update`, `delete`, `multidelete` or `getvm`. The rule about slashes can be read in one place, next to the code that relies on it.

I considered going further and wrapping the `HttpClientHelper.Get` call too, in a generic method that takes the action and the argument. I decide against it. The type arguments differ between operations, `bool` with `Guid` for Delete and `ProjectEvalRuleVM` with `Guid` for GetVM, and they are the most informative part of each body. A generic wrapper would also have to satisfy whatever constraints the helper declares on its own type parameters, which I would need to check first. Keeping the typed call in each operation avoids that question and leaves the contract of every endpoint in plain sight.

Trimming brings one trap. A plain concatenation in C# treats a null string as empty, so an unset address gives `/api/projectevalrule/insert/` today and the failure, if any, comes later from the helper. Calling `TrimEnd` directly on a null setting would instead throw while the object is being constructed, which is a new exception in a new place. I therefore fall back to `string.Empty` before trimming, and an unset address still yields the bare route it yields now. Several slashes at the end are all removed, because `TrimEnd('/')` takes every one of them.

For callers, the public signatures and return types stay as they are, and the argument is handed over untouched. MultiDelete still sends the string array in a single call, including a null or empty one, as its comment says. The setting is still read when an instance is created, so the moment at which a changed value takes effect does not move. The only visible difference is the request path when the setting ends with a slash.

The comment at the top of the file needs attention as well. It says that each method joins the base address with its own path, which is no longer a fair account once `ActionUrl` does the joining and the operations only supply an action. I reword that part so that it describes the division of work and mentions that a trailing slash is tolerated.

A test should pin down the URLs rather than the helper's behaviour. For each of the five actions, `BASE` and `BASE/` should both lead to `BASE/api/projectevalrule/` followed by the action name and a closing slash, so Delete gives `BASE/api/projectevalrule/delete/` either way. One more case with a null setting should show that construction succeeds and the URL is the bare route. Since the address and the helper are both reached statically, such a test probably needs a local listener or a settable configuration value to observe the path.

@@ -1,6 +1,7 @@
 /*
  * Forwards the project evaluation rule operations of IProjectEvalRuleBLL to remote endpoints under
- * /api/projectevalrule/. Each method joins the shared base address with its own fixed path, passes
+ * /api/projectevalrule/. Each operation names its own fixed action, from which ActionUrl builds the
+ * URL on the shared base address, whether or not that address ends with a slash. The operation passes
  * that URL and its one argument to HttpClientHelper.Get, and returns what the helper gives back
  * without checking it. Unlike several sibling proxies, it offers no paged list.
  */
@@ -14,7 +15,17 @@
 {
     public class ProjectEvalRuleService : IProjectEvalRuleBLL
     {
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        /// <summary>
+        /// Route shared by all evaluation rule actions, with a slash at both ends.
+        /// </summary>
+        private const string RoutePrefix = "/api/projectevalrule/";
+
+        /// <summary>
+        /// Base address without a trailing slash, because RoutePrefix starts with one.
+        /// An unset address counts as empty, which leaves the bare route as the URL.
+        /// </summary>
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
         /// <summary>
         /// ④新增
         /// </summary>
@@ -22,9 +33,7 @@
         public bool Insert(ProjectEvalRuleVM viewModel)
         {
            
-			string url = _serviceAddr + "/api/projectevalrule/insert/";
-            bool ret = HttpClientHelper.Get<bool, ProjectEvalRuleVM>(url, viewModel);
-			return ret;
+            return HttpClientHelper.Get<bool, ProjectEvalRuleVM>(ActionUrl("insert"), viewModel);
         }
 
 
@@ -35,9 +44,7 @@
         public bool Update(ProjectEvalRuleVM viewModel)
         {
            
-			string url = _serviceAddr + "/api/projectevalrule/update/";
-            bool ret = HttpClientHelper.Get<bool, ProjectEvalRuleVM>(url, viewModel);
-			return ret;
+            return HttpClientHelper.Get<bool, ProjectEvalRuleVM>(ActionUrl("update"), viewModel);
         }
 
 
@@ -49,9 +56,7 @@
         public bool Delete(Guid id)
         {
            
-			string url = _serviceAddr + "/api/projectevalrule/delete/";
-            bool ret = HttpClientHelper.Get<bool, Guid>(url, id);
-			return ret;
+            return HttpClientHelper.Get<bool, Guid>(ActionUrl("delete"), id);
         }
 
         /// <summary>
@@ -60,8 +65,7 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            string url = _serviceAddr + "/api/projectevalrule/multidelete/";
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return HttpClientHelper.Get<bool, string[]>(ActionUrl("multidelete"), ids);
         }
 
 
@@ -73,9 +77,19 @@
         public ProjectEvalRuleVM GetVM(Guid id)
         {
            
-			string url = _serviceAddr + "/api/projectevalrule/getvm/";
-			ProjectEvalRuleVM ret = HttpClientHelper.Get<ProjectEvalRuleVM, Guid>(url, id);
-			return ret;
+            return HttpClientHelper.Get<ProjectEvalRuleVM, Guid>(ActionUrl("getvm"), id);
+        }
+
+
+        /// <summary>
+        /// Builds the full URL of one evaluation rule action. The parts are joined by single
+        /// slashes and the URL always ends with one, which is how the endpoints are addressed.
+        /// </summary>
+        /// <param name="action">Action name in lower case, without slashes</param>
+        /// <returns>URL to pass to HttpClientHelper</returns>
+        private string ActionUrl(string action)
+        {
+            return _serviceAddr + RoutePrefix + action + "/";
         }
 
 
